Applying a full set of armor materials announces a material change after every single channel, so listeners refresh repeatedly and see half-applied sets. Callers should be able to change several channels and have listeners told once at the end. Ordinary single-channel changes must keep announcing themselves.

SetMaterial does two things in one go: it calls SetProto on the chosen channel and then raises onMaterialChange if anyone is subscribed. For one channel picked in an editor that is right. For a whole set it is wasteful, because each call announces itself and nothing lets the caller hold the announcement back. The armor model subscribes to this event and reads colors from the materials by index, so each announcement probably costs it a refresh over the channels, most of them against a set that is still half old and half new.

I want the caller to decide when the announcement happens. An optional notify argument on SetMaterial, defaulting to true, covers the first half, and a public NotifyMaterialChange covers the second. The class already has this shape for bones: NotifyBoneArmorArrayChange lets outside code raise the array event when it is ready. A method taking an array of proto ids would also work, but it would have to settle what a short array or an untouched channel means, while the flag leaves the caller free to set any subset in any order.

With all eight channels set in a loop, the present code raises onMaterialChange eight times. With notify false on each call and one NotifyMaterialChange afterwards, it is raised once, after channel 7 is in place. A plain SetMaterial(3, 5) raises it once today and still does, since the default goes through the same null-checked raise. Two-argument calls compile as they stand.

The risk is a caller who passes false and forgets the final call, leaving listeners stale, so the summary comment on SetMaterial names the follow-up. A test should pin three counts: one event for a default call, none for a call with notify false, and one for NotifyMaterialChange after several silent calls, with the new protos already applied when the handler runs. NotifyMaterialChange with no subscribers should do nothing.

@@ -196,22 +196,34 @@
 	}
 
 	/// <summary>
-	/// channel must be 0–7; matProtoId is normalized by SetProto.
-	/// </summary>
-	public void SetMaterial(int channel, int matProtoId)
+	/// channel must be 0–7; matProtoId is normalized by SetProto. To set several channels with a
+	/// single event, pass notify as false for each and then call NotifyMaterialChange.
+	/// </summary>
+	public void SetMaterial(int channel, int matProtoId, bool notify = true)
 	{
 		materials[channel].SetProto(matProtoId);
+		if (notify)
+		{
+			NotifyMaterialChange();
+		}
+	}
+
+	private void OnBoneMaterialChange(int boneId)
+	{
+		if (boneId > 0 && this.onBoneMaterialChange != null)
+		{
+			this.onBoneMaterialChange(boneId);
+		}
+	}
+
+	/// <summary>
+	/// Raises onMaterialChange once, however many channels were set silently before it.
+	/// </summary>
+	public void NotifyMaterialChange()
+	{
 		if (this.onMaterialChange != null)
 		{
 			this.onMaterialChange();
-		}
-	}
-
-	private void OnBoneMaterialChange(int boneId)
-	{
-		if (boneId > 0 && this.onBoneMaterialChange != null)
-		{
-			this.onBoneMaterialChange(boneId);
 		}
 	}
 
